The global variable tests leave gaps. Deleting a float is only checked after every global has been cleared, so a delete that does nothing would still pass, and clearing is never tried on a live float or string. Nothing there shows that a delete or clear made by one script reaches another. Please cover each of these, since sharing across scripts is the point of globals.

The end of the globals test packs too much into one call. It runs deleteGlobalFloat on speed, sets an int x, calls clearGlobals, and only then reads x, speed and won, expecting 00false. By the time speed is read, two operations could have emptied it, so the check cannot say which one did. The comment claims clearGlobals empties every kind, but speed has just been deleted and name was deleted in the call before, so only the int and the bool are certain to hold something when the clear happens.

Suppose deleteGlobalFloat did nothing at all. Under the present lines speed is still 1.5 when clearGlobals runs, the clear wipes it, and the result is 00false, a pass. With the delete in its own call and all four globals read straight afterwards, the same fault gives 0,1.5,,true where 0,0,,true is expected. Likewise, if the clear forgot strings, today's check would not notice, because it does not read name. Setting name to Ann again before the clear turns that fault into 0,0,Ann,false against an expected 0,0,,false.

Separately, the deletes here are made by reader and read back by reader. That would pass even if a delete only affected the caller's own view. I want a second case in which one script sets all four globals and the other deletes them one at a time, with the setter reading after each step. Going one kind at a time also pins that a delete leaves the remaining kinds alone: after the int goes, the setter should read 0,1.5,Ann,true. Setting lives again from the other script should give 2,0,,true, and a clear made by the setter should leave the other script with 0,0,,false.

All of these steps need the same four-part read, so I put it in a small static helper beside the existing object helper, returning the values joined with commas. Repeating the long Lua expression at each step would bury the values that matter. Commas also keep an empty string visible as its own slot, which the plain concatenation in 00false does not. The helper overwrites r in the state it is given, so the existing 00false check has to read r before the helper is called on reader. I keep that check, including its x, because it covers an int under a name that was never deleted.

I leave out deleting a bool by itself, because these lines only show delete calls for ints, floats and strings, and whether a bool counterpart exists still has to be checked. The expected 0 for a deleted float is an inference from how a deleted int reads and from the present 00false result; it is probably right, and the new check is what would settle it. The second case waits one frame before its first read so that the setter's script has run, and afterwards uses RunFunction only, so the setter's script should not run again and restore the values.

@@ -19,6 +19,14 @@
         // component added.
         lua.GetComponent<ObjUID>().myUID = uid;
         return lua;
+    }
+
+    // The four shared globals as one script sees them, in the order int, float, string, bool.
+    // Overwrites r in that script's state.
+    static string SeenGlobals(RunLUA lua)
+    {
+        lua.RunFunction("r = obj.globalInt('lives') .. ',' .. obj.globalFloat('speed') .. ',' .. obj.globalStr('name') .. ',' .. tostring(obj.globalBool('won'))");
+        return Get(lua, "r");
     }
 
     // ---- 6. local data ----
@@ -131,9 +139,36 @@
         reader.RunFunction("obj.deleteGlobalInt('lives') obj.deleteGlobalStr('name') r = obj.globalInt('lives') .. ',' .. obj.globalStr('name') .. ',' .. obj.globalFloat('speed')");
         // Deleted globals read as 0 and an empty string, and the float is untouched.
         Assert.Equal("0,,1.5", Get(reader, "r"));
-        reader.RunFunction("obj.deleteGlobalFloat('speed') obj.setGlobalInt('x', 1) obj.clearGlobals() r = obj.globalInt('x') .. obj.globalFloat('speed') .. tostring(obj.globalBool('won'))");
-        // clearGlobals empties every kind: ints and floats read 0 and the bool false.
+        // The float is read before anything is cleared, so only its own delete can empty it.
+        reader.RunFunction("obj.deleteGlobalFloat('speed')");
+        Assert.Equal("0,0,,true", SeenGlobals(reader));
+        // The float and string are set again, so the clear has a value of every kind to empty.
+        reader.RunFunction("obj.setGlobalInt('x', 1) obj.setGlobalFloat('speed', 2.5) obj.setGlobalStr('name', 'Ann') obj.clearGlobals() r = obj.globalInt('x') .. obj.globalFloat('speed') .. tostring(obj.globalBool('won'))");
+        // clearGlobals empties every kind: ints and floats read 0, the string empty and the bool
+        // false.
         Assert.Equal("00false", Get(reader, "r"));
+        Assert.Equal("0,0,,false", SeenGlobals(reader));
+    }
+
+    [Fact]
+    public void GlobalsDeletedOrClearedByOneScriptAreGoneForAnother()
+    {
+        RunLUA setter = Lua("setter", "obj.setGlobalInt('lives', 3) obj.setGlobalFloat('speed', 1.5) obj.setGlobalStr('name', 'Ann') obj.setGlobalBool('won', true)");
+        RunLUA other = Lua("other", "", false);
+        EngineLoop.RunFrames(1);
+        Assert.Equal("3,1.5,Ann,true", SeenGlobals(other));
+        // Each delete shows in the setter's view and leaves the other kinds alone.
+        other.RunFunction("obj.deleteGlobalInt('lives')");
+        Assert.Equal("0,1.5,Ann,true", SeenGlobals(setter));
+        other.RunFunction("obj.deleteGlobalFloat('speed')");
+        Assert.Equal("0,0,Ann,true", SeenGlobals(setter));
+        other.RunFunction("obj.deleteGlobalStr('name')");
+        Assert.Equal("0,0,,true", SeenGlobals(setter));
+        // A deleted name can be set again, by a script that did not set it first.
+        other.RunFunction("obj.setGlobalInt('lives', 2)");
+        Assert.Equal("2,0,,true", SeenGlobals(setter));
+        setter.RunFunction("obj.clearGlobals()");
+        Assert.Equal("0,0,,false", SeenGlobals(other));
     }
 
     // ---- 9. global scripts and groups ----
